A remote procedure call that exceeds its timeout leaves the pipe client stuck. The caller gets an OperationCanceledException instead of the documented TimeoutException, while the abandoned call goes on waiting for its reply and blocks every later send. A call that times out while queued behind another can still send its request afterwards.

The timeout should end the call itself. The caller should get the TimeoutException, a call that expires in the queue should send nothing, and the next send should reconnect and work. Disconnecting after a timeout must not fail. Plain sends keep their results and exceptions.

MakeRemoteProcedureCall creates a CancellationTokenSource from timeoutInMs, but only the caller's wait ever looks at it. The worker that writes the request and reads the reply is not given the token, and its own comment says as much. So the timeout limits how long the caller waits, not how long the call lasts. Everything wrong here follows from that gap.

Take timeoutInMs = 1500 and a server that sends ACK and then never answers. Today task.Wait(cts.Token) throws OperationCanceledException after a second and a half. The worker is still inside ReadByte at that moment, so the task is neither faulted nor canceled. The catch block falls past both checks and rethrows the OperationCanceledException. The branch that builds the TimeoutException needs task.IsCanceled, which this task does not reach on a timeout.

The wrong exception type is the smaller half. The worker still holds _lock while it sits in ReadByte, and SendMessage takes the same lock before it writes. One unanswered call therefore blocks every later send on the client until the server answers or the pipe breaks. A heartbeat sender in the program blocks on SendMessage with Wait(), so on a shared client a stall like this would freeze its thread too.

There is a quieter case. Suppose one call holds the lock with the default 360000 ms and a second arrives with 2000 ms. The second caller gives up after two seconds, but its worker is still queued on _lock. When the first call finishes, that worker takes the lock and writes its request. The server then runs something the caller already regards as failed, and may have retried.

The token therefore has to reach each place where the worker can wait: the lock, the write, the ACK read and the response read. A C# lock statement cannot be cancelled, so _lock becomes a SemaphoreSlim with a count of one. Its Wait accepts a token, and the name can stay because the role is the same. In the second case above, _lock.Wait(cts.Token) throws at 2000 ms and nothing is written.

ReadByte takes no token either, so both read loops go through ReadNextByte, which blocks on a one-byte ReadAsync and returns -1 at the end of the stream. That keeps the loops and their stop conditions as they are. For the cancellation to interrupt a pending read on Windows, the stream should be opened with PipeOptions.Asynchronous. The option concerns only the local handle, so the bytes on the wire and the server's side are unaffected. I considered simply disposing the stream from the caller's thread, but a blocking read on a synchronous handle probably would not wake up from that.

Once a call is cut off midway, the stream cannot be reused. The server may still send the rest of the ACK or the response, and the next send would read those bytes as its own acknowledgement. Draining them means waiting for the very reply that is overdue. Closing the stream is the honest choice, so DropLink disposes it before the semaphore is released. A call that expires during its own reconnect also closes that stream, at the cost of one more reconnect.

Closing the stream makes the position of the connection check matter. SendMessage checks IsConnected and reconnects before it queues on the lock. A send that passes the check, then waits behind a call that times out, would wake up and write to a closed stream. The check, the reconnect and the write have to share one hold of _lock, in SendMessage and in the remote call alike. This also stops two threads from reconnecting at once and replacing each other's stream.

In SendMessage I take the semaphore in the async method itself, not in the worker. Today a failed reconnect comes out of await Connect as the bare TimeoutException, while a failed write comes out as an AggregateException. Moving the reconnect into the worker would wrap the first kind as well, and a caller catching TimeoutException would miss it. With the semaphore outside and the write in SendBuffer, both shapes survive. The acknowledgement wait still turns any failure into false.

Since SendMessage can now really suspend on a busy semaphore, a caller that blocks on the returned task from a thread with a synchronization context could deadlock. The awaits in both SendMessage methods and in Disconnect therefore use ConfigureAwait(false). When the semaphore is free and the pipe is connected, SendMessage still runs to completion before it returns, as it does today.

For the caller of a timed-out remote call, the catch block keeps its order: a real fault is still thrown first as task.Exception. After that it asks whether the token has fired, which is true both when the wait was interrupted and when the worker ended first. With 1500 ms the caller gets a TimeoutException reading "Request exceed 1 s", because of the integer division already there. The wait keeps watching the token as well, because Connect does not, and the caller should not sit through a slow reconnect. The worker checks the token again after connecting, so nothing goes out late from there either.

Disconnect needs care too. It calls Flush and then Close, and Flush on a disposed pipe throws ObjectDisposedException. A caller that tidies up after a timeout would get a second, misleading error. The _linkDropped flag is set before the stream is disposed, and Disconnect ignores that one exception only when the flag is set. A simple check beforehand would leave a small window, because the worker may close the stream between the check and the Flush. Disconnecting before any Connect behaves as it does now.

One limit remains. After a timeout the next send needs a server that accepts a new connection. If the server serves one client at a time and is still busy with the abandoned request, the reconnect can fail with a TimeoutException of its own. That is still better than a block with no end, but how the server reacts to a client leaving midway has to be checked. Plain sends still wait for their ACK without a time limit, which is a separate decision.

A test should use a server that acknowledges a call and stays silent, then assert a TimeoutException and a following SendMessage that returns true once the server listens again. A second should queue a short call behind a long one and assert that the server never receives the short one. A third should call Disconnect straight after a timeout and expect no exception. An error reply from the server should still surface as an AggregateException holding the ApplicationException.

@@ -19,7 +19,10 @@
 		private string _namedPipe;
 		private string _serverName;
 		private bool _disposed;
-		private readonly object _lock = new object();
+		// A semaphore and not a monitor, so that a remote call can stop queuing at its timeout.
+		private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+		// Set when a timed-out remote call closed the stream, cleared by the next Connect.
+		private volatile bool _linkDropped;
 
 		public NamedPipeClient(string namedPipe, string serverName = ".")
 		{
@@ -48,7 +51,10 @@
 				_namedPipe = !string.IsNullOrWhiteSpace(namedPipe) ? namedPipe : _namedPipe;
 				_serverName = !string.IsNullOrWhiteSpace(serverName) ? serverName : _serverName;
 
-				_namedPipeClient = new NamedPipeClientStream(_serverName, _namedPipe, PipeDirection.InOut);
+				// Asynchronous lets a pending read or write be cancelled when a remote call times out.
+				_namedPipeClient = new NamedPipeClientStream(
+					_serverName, _namedPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+				_linkDropped = false;
 				Stopwatch stopwatch = Stopwatch.StartNew();
 				while (!_namedPipeClient.IsConnected)
 				{
@@ -84,41 +90,48 @@
 		/// <param name="waitFor"></param>
 		public async Task<bool> SendMessage(RequestMessage request, bool waitFor = true)
 		{
-			if (!IsConnected())
-			{
-				await Connect(_namedPipe, _serverName);
-			}
-
-			// The request is serialized outside the lock, so the lock covers only the write and
-			// the acknowledgement read.
+			// The request is serialized outside the lock, so the lock covers only the connection
+			// check, the write and the acknowledgement read.
 			byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
+
+			// Lock the whole send as it can be raised from many different threads
+			await _lock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Checked under the lock, because the call that held it before may have timed out
+				// and closed the stream.
+				if (!IsConnected())
+				{
+					await Connect(_namedPipe, _serverName).ConfigureAwait(false);
+				}
+
+				return SendBuffer(buffer, waitFor);
+			}
+			finally
+			{
+				_lock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Write a request and, when asked to, read its ACK/NACK. The caller must hold _lock, so
+		/// another thread's write cannot slip in and take this reply.
+		/// </summary>
+		private bool SendBuffer(byte[] buffer, bool waitFor)
+		{
 			var result = Task.Run(() =>
 			{
-				// Lock call to Write as it can be raised from many different threads
-				lock (_lock)
-				{
-					_namedPipeClient.Write(buffer, 0, buffer.Length);
-					// The ACK/NACK is read while still holding the lock, so another thread's write
-					// cannot slip in and take this reply.
-					if (waitFor)
-					{
-						var awaitedResult = WaitForEnd();
-						try
-						{
-							awaitedResult.Wait();
-
-							if (awaitedResult.IsCompleted)
-							{
-								return awaitedResult.Result;
-							}
-						}
-						catch
-						{
-							// Any failure while waiting for the acknowledgement is reported as
-							// false, not thrown.
-							return false;
-						}
-
+				_namedPipeClient.Write(buffer, 0, buffer.Length);
+				if (waitFor)
+				{
+					try
+					{
+						return WaitForEnd(CancellationToken.None).Result;
+					}
+					catch
+					{
+						// Any failure while waiting for the acknowledgement is reported as
+						// false, not thrown.
 						return false;
 					}
 				}
@@ -150,10 +163,33 @@
 		}
 
 		/// <summary>
+		/// Reads the next byte of a reply, or returns -1 at the end of the stream. Cancelling the
+		/// token ends the wait with an exception.
+		/// </summary>
+		private int ReadNextByte(CancellationToken cancellationToken)
+		{
+			byte[] next = new byte[1];
+			int count = _namedPipeClient.ReadAsync(next, 0, 1, cancellationToken).GetAwaiter().GetResult();
+
+			return count > 0 ? next[0] : -1;
+		}
+
+		/// <summary>
+		/// Closes the stream after a timed-out remote call. Its late reply would otherwise be read
+		/// as the answer to the next send. The caller must hold _lock.
+		/// </summary>
+		private void DropLink()
+		{
+			// Set before the stream is closed, so Disconnect can tell why it finds it closed.
+			_linkDropped = true;
+			_namedPipeClient?.Dispose();
+		}
+
+		/// <summary>
 		/// Reads one byte at a time and decodes the whole buffer after each byte, stopping when
-		/// the text is exactly "ACK" or "NACK", or when ReadByte returns -1 (end of stream).
-		/// </summary>
-		private Task<bool> WaitForEnd()
+		/// the text is exactly "ACK" or "NACK", or when ReadNextByte returns -1 (end of stream).
+		/// </summary>
+		private Task<bool> WaitForEnd(CancellationToken cancellationToken)
 		{
 			return Task.Run(() =>
 			{
@@ -162,7 +198,7 @@
 
 				do
 				{
-					int read = _namedPipeClient.ReadByte();
+					int read = ReadNextByte(cancellationToken);
 					if (read >= 0)
 					{
 						buff.Add((byte)read);
@@ -196,7 +232,7 @@
 				Payload = JsonConvert.SerializeObject(payload)
 			};
 
-			return await SendMessage(request, waitFor);
+			return await SendMessage(request, waitFor).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -208,20 +244,18 @@
 		/// <typeparam name="T">Type of the function argument</typeparam>
 		/// <typeparam name="R">Type of the function return value</typeparam>
 		/// <returns>Result of the function</returns>
-		/// <exception cref="TimeoutException"></exception>
+		/// <exception cref="TimeoutException">
+		/// Exception thrown when the call does not finish in time. A call that was already using the
+		/// connection closes it, and the next send opens a new one
+		/// </exception>
 		public async Task<R> MakeRemoteProcedureCall<T, R>(string method, T payload, int timeoutInMs = 360000)
 		{
-			// Only the wait below watches this token. The task that sends and reads is never given
-			// it.
+			// Both the wait below and the task that sends and reads watch this token, so a call
+			// that times out also stops using the stream.
 			CancellationTokenSource cts = new CancellationTokenSource(timeoutInMs);
 			var task = Task.Run(() =>
 			{
 				string encodedPayload = JsonConvert.SerializeObject(payload);
-
-				if (!IsConnected())
-				{
-					Connect(_namedPipe, _serverName).Wait();
-				}
 
 				byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new RequestMessage
 				{
@@ -231,14 +265,23 @@
 				}));
 
 				// The write, its ACK and the response are all read under _lock, so no other send
-				// can take bytes meant for this call.
-				lock (_lock)
-				{
-				_namedPipeClient.Write(buffer, 0, buffer.Length);
+				// can take bytes meant for this call. A call that times out in the queue leaves
+				// here without sending anything.
+				_lock.Wait(cts.Token);
+				try
+				{
+				if (!IsConnected())
+				{
+					Connect(_namedPipe, _serverName).Wait();
+				}
+
+				// Connect does not watch the token, so look at it again before the request goes out.
+				cts.Token.ThrowIfCancellationRequested();
+				_namedPipeClient.WriteAsync(buffer, 0, buffer.Length, cts.Token).GetAwaiter().GetResult();
 
 				// This waits for the ACK first. The server writes ACK before the response, so the
 				// read below starts at the response.
-				WaitForEnd().Wait();
+				WaitForEnd(cts.Token).Wait();
 
 				Task<R> value = Task.Run(() =>
 				{
@@ -247,7 +290,7 @@
 
 					do
 					{
-						int read = _namedPipeClient.ReadByte();
+						int read = ReadNextByte(cts.Token);
 						if (read < 0)
 						{
 							break;
@@ -286,7 +329,17 @@
 				value.Wait();
 				return value.Result;
 				}
-			});
+				catch (Exception) when (cts.IsCancellationRequested)
+				{
+					// The reply may still be on its way, so this stream cannot serve another send.
+					DropLink();
+					throw new OperationCanceledException(cts.Token);
+				}
+				finally
+				{
+					_lock.Release();
+				}
+			}, cts.Token);
 
 			try
 			{
@@ -303,7 +356,8 @@
 					}
 				}
 
-				if (task.IsCanceled)
+				// True whether the wait was interrupted or the task noticed the timeout first.
+				if (cts.IsCancellationRequested)
 				{
 					// Integer division, so 360000 ms gives "360 s" and 1500 ms gives "1 s".
 					throw new TimeoutException($"Request exceed {timeoutInMs / 1000} s");
@@ -335,12 +389,19 @@
 				await SendMessage(new RequestMessage()
 				{
 					Method = "EXIT",
-				});
-			}
-
-			// Needs a prior Connect, because _namedPipeClient is null until then.
-			_namedPipeClient.Flush();
-			_namedPipeClient.Close();
+				}).ConfigureAwait(false);
+			}
+
+			try
+			{
+				// Needs a prior Connect, because _namedPipeClient is null until then.
+				_namedPipeClient.Flush();
+				_namedPipeClient.Close();
+			}
+			catch (ObjectDisposedException) when (_linkDropped)
+			{
+				// A timed-out remote call has already closed the stream, so nothing is left to do.
+			}
 		}
 
 		public void Dispose()
